In the merge window the order of the inputs decides the order of the merged parts, but there is no way to change that order once the inputs are filled. To put the third field before the second, the user has to choose both fields again, and the preview is restarted after each choice, once for a combination nobody wants. Let the user move an input's value one place up or down with small buttons in its row. The preview should refresh once per move, and focus should follow the moved value. At either end of the list nothing should happen.

Each row that CreateItem builds today has two columns: a label 130 pixels wide and an editor that takes the remaining space. The editor is added to the panel, the panel goes to the end of the editors container, and that is all a row offers. A row's position is therefore fixed when it is created, and the only thing a user can change afterwards is the value inside it. For a window whose purpose is to join values in sequence, that is a real gap.

Take three inputs holding A, B and C, where the wanted sequence is A, C, B. Under the present lines the user sets the second input to C, which gives A, C, C, and then sets the third to B. Both are changes to Value, so mergeFieldList_ListChanged calls RunTask for each, and the first call is for a combination that was never wanted. With a move up button on the third row, one click gives A, C, B directly.

I swap values between two neighbouring rows and leave the rows themselves where they are. The alternative is to reorder the panels in the container and the items in mergeFieldList together. That needs two collections to be kept in step, and it raises list notifications of other kinds, which the handler ignores, so the preview would need separate care anyway. The doc comment on CreateItem says the editor's EditValue is two-way bound to the value's Value, so swapping the values is enough for the text on screen to follow. That relies on the value announcing its changes, which it probably does, since the handler already reacts to a property named Value.

A swap is two assignments, and each of them raises a change notification. Left alone, the handler would call RunTask after the first, while the list briefly holds one value twice, and again after the second. The comment on isTaskinProgess and wasChanges describes how a call during a running preview leads to one more run, but that flag marks a preview that is already running. A task that has been started and has not yet begun its work is probably not covered, so the half-finished combination could be the one that ends up displayed. I would rather not lean on that timing.

So a move gets its own flag, isMoving, set around the two assignments and cleared in a finally block. The handler checks it next to the property name, and MoveValue calls RunTask once when both values are in place. An ordinary edit never sees the flag set and goes through the handler as it does now. All of this happens in a button click on the UI thread, so a plain field is sufficient and nothing needs locking.

The bounds follow from the position of the panel. MoveValue adds the step to the panel's index and returns if the result is below zero or not below the number of children. For the first row moving up, the target is minus one, so nothing is changed and no preview starts. For the last of three rows moving down, the target is three, which equals the count, and the same happens. I keep the buttons enabled at the ends, because rows are appended over time and an enabled state would have to be refreshed on every append just to express what the bounds check already says.

Moving a value into the last row leaves no empty input behind it. Focusing the last editor probably appends a fresh one, as the window seems designed to keep a free input after the one being edited. Giving focus to the editor that receives the value makes use of that, and it also shows the user where the value went. It has to come after the swap, so that whatever focus triggers sees the final state. An empty neighbour needs no special case: it swaps like any other value, and empty inputs are probably skipped when the expression is built, which still has to be checked.

The buttons stay focusable by mouse but are not tab stops. Taking focus on a click lets the editor finish any pending text before the swap reads the values, while Tab should keep going from editor to editor. FocusHelper.KeyDown handles keys on the editor too, and I choose buttons over a key combination partly for that reason: arrow keys with a modifier could collide with it or with the editor's own popup shortcuts.

To get from a panel to its value, I store the editor in the panel's Tag and read the value from the first slot of the editor's own Tag array. This assumes that the editors container holds only panels made by CreateItem, which is probably true and worth a look in the markup. The two new columns size themselves to the buttons, so the editor becomes slightly narrower. ImportWindow opens this window, checks IsOk and then takes GetExpression; its calls stay as they are and simply receive the expression in the new order.

A test should fill three inputs with A, B and C, move the third up and expect A, C, B with a single preview request. It should also move the first up and the last down and expect unchanged values and no request. A further check is that a plain edit after a move still restarts the preview, which shows that isMoving is cleared.

@@ -44,6 +44,11 @@
         /// meanwhile, so ShowResults starts one more run when it finishes.
         /// </summary>
         bool isTaskinProgess = false, wasChanges = false;
+        /// <summary>
+        /// isMoving is set while MoveValue swaps two values, so the half-done swap starts no
+        /// preview.
+        /// </summary>
+        bool isMoving = false;
 
         /// <summary>
         /// When a column is given, its existing function expression is split back into one input
@@ -116,8 +121,8 @@
 
         /// <summary>
         /// Adds one input: a MergeFieldValue in mergeFieldList and a row in the editors panel, made
-        /// of a 130-pixel label and a lookup editor whose EditValue is two-way bound to the value's
-        /// Value.
+        /// of a 130-pixel label, a lookup editor whose EditValue is two-way bound to the value's
+        /// Value, and two buttons that move the value one input up or down.
         /// </summary>
         private void CreateItem(string value = null)
         {
@@ -132,6 +137,8 @@
 
             panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
             panel.ColumnDefinitions.Add(new ColumnDefinition());
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var htextBlock = new TextBlock
             {
@@ -189,19 +196,74 @@
             edit.KeyDown += (s, e) => FocusHelper.KeyDown(s, e);
             panel.Children.Add(edit);
 
+            // кнопки перемещения значения; MoveValue находит редактор через Tag панели
+            panel.Tag = edit;
+            panel.Children.Add(CreateMoveButton(panel, 2, -1, "\u25B2", "Переместить выше"));
+            panel.Children.Add(CreateMoveButton(panel, 3, 1, "\u25BC", "Переместить ниже"));
+
             editors.Children.Add(panel);
         }
 
         /// <summary>
+        /// Creates a button in the given grid column that moves the value of the panel by step.
+        /// </summary>
+        private Button CreateMoveButton(Grid panel, int column, int step, string text, string hint)
+        {
+            var button = new Button
+            {
+                Content = text,
+                ToolTip = hint,
+                // Tab goes from editor to editor, past the buttons.
+                IsTabStop = false,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 4, 4, 0)
+            };
+            button.SetValue(Grid.ColumnProperty, column);
+            button.Click += (s, e) => MoveValue(panel, step);
+            return button;
+        }
+
+        /// <summary>
+        /// Swaps the value of the panel with that of the panel step places away and focuses the
+        /// editor that received it; at either end of the list nothing happens.
+        /// </summary>
+        private void MoveValue(Grid panel, int step)
+        {
+            int target = editors.Children.IndexOf(panel) + step;
+            if (target < 0 || target >= editors.Children.Count)
+                return;
+
+            var edit = panel.Tag as Control;
+            var targetEdit = (editors.Children[target] as Grid).Tag as Control;
+            var val = (edit.Tag as object[])[0] as MergeFieldValue;
+            var targetVal = (targetEdit.Tag as object[])[0] as MergeFieldValue;
+
+            isMoving = true;
+            try
+            {
+                var value = val.Value;
+                val.Value = targetVal.Value;
+                targetVal.Value = value;
+            }
+            finally
+            {
+                isMoving = false;
+            }
+
+            RunTask();
+            targetEdit.Focus();
+        }
+
+        /// <summary>
         /// Only changes to the Value property restart the preview; additions, removals and other
-        /// property changes are ignored.
+        /// property changes are ignored. MoveValue restarts the preview itself after a swap.
         /// </summary>
         void mergeFieldList_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 var name = e.PropertyDescriptor == null ? null : e.PropertyDescriptor.Name;
-                if (name == "Value")
+                if (name == "Value" && !isMoving)
                 {
                     RunTask();
                 }
